The battle rig always builds its HUD with four damage direction indicators and eight markers, so a scene with more planes or heavier fire than usual cannot ask for more, and a sparse scene cannot ask for fewer. Let a scene choose both pool sizes when it builds the rig. Scenes that choose nothing must keep getting four and eight, with the same object names.

Build takes no arguments, and the two HUD pools are sized by literals inside it. The damage direction loop runs while i is below 4 and adds images named Indicator 1 to Indicator 4. The marker loop runs while i is below 8 and creates nodes from Marker 1 to Marker 8. Nothing a scene passes can reach either bound. How many markers or indicators are useful depends on the battle being staged, which the scene knows and the rig does not, so the bounds belong with the caller.

I want the sizes to travel in a small options object with public fields, defaulting to 4 and 8. Two optional int parameters on Build would be shorter, but a call with two bare numbers says little about which is which, and the two are easy to swap without the compiler noticing. A named field reads clearly at the call site, and a scene sets only the one it cares about. Changing the sizes after the rig is built is a worse route: the objects are created inside these loops, so a scene would have to repeat the node setup itself.

ArcadeBattleScene, DemoFlightScene and HarnessScenes all call BattleRig.Build() with no arguments, so that form has to stay. I keep it as its own overload that hands a fresh options object to the new one, rather than folding both into a single method with an optional parameter. A fresh object on every call also means one scene cannot alter the sizes another scene gets by default.

Take a scene that wants twelve markers and leaves the indicators alone. Today it gets Marker 1 to Marker 8 whatever it does. With hudMarkers set to 12, the loop runs twelve times and ends at Marker 12, while the indicators still stop at Indicator 4. A plain Build() gives 4 and 8 as before, because the field defaults equal the old literals and the names still come from i + 1. The two comments that state fixed counts stop being true once the bounds vary, so they need rewording to describe the numbering and point at the option.

A size of zero makes the loop body never run, leaving an empty list, and a negative one behaves the same way, so neither fails in the loops. Whether the components that receive the lists cope with an empty one still has to be checked before a scene relies on it. The options argument itself is required; a scene without preferences should use the parameterless form. A test should pin that Build() yields four indicators and eight markers, that each size can be changed without moving the other, and that the names run without gaps from 1 to the chosen size.

@@ -30,7 +30,30 @@
             public GameObject hud;
         }
 
+        /// <summary>
+        /// Sizes of the HUD pools, for a scene that needs more or fewer than usual. The defaults
+        /// are what Build() without options uses.
+        /// </summary>
+        public sealed class Options
+        {
+            // Images in the damage direction pool.
+            public int damageIndicators = 4;
+            // Markers in the HUD marker pool.
+            public int hudMarkers = 8;
+        }
+
+        /// <summary>
+        /// Builds the rig with the default pool sizes.
+        /// </summary>
         public static Refs Build()
+        {
+            return Build(new Options());
+        }
+
+        /// <summary>
+        /// Builds the rig with the pool sizes the scene chose.
+        /// </summary>
+        public static Refs Build(Options options)
         {
             var refs = new Refs();
             var root = new GameObject("Battle Rig", typeof(RequiredComponentsAutoAssigner));
@@ -85,8 +108,9 @@
 
             GameObject damageGo = UI.Node(hud, "Damage Direction", true, typeof(DamageDirectionUIManager));
             var indicators = new List<Image>();
-            // Four indicators, named Indicator 1 to 4, make up the damage direction pool.
-            for (int i = 0; i < 4; i++)
+            // The indicators, named Indicator 1 and up, make up the damage direction pool; the
+            // options give their number.
+            for (int i = 0; i < options.damageIndicators; i++)
                 indicators.Add(UI.Image(damageGo, "Indicator " + (i + 1)));
             damageGo.GetComponent<DamageDirectionUIManager>().SetMany(
                 "damageLocationEvent", GameContent.Event(Events.DamageLocation),
@@ -94,8 +118,9 @@
 
             GameObject markers = UI.Node(hud, "Markers");
             var pool = new List<TestHUDMarker>();
-            // Eight markers make up the HUD marker pool handed to the UI manager.
-            for (int i = 0; i < 8; i++)
+            // The markers, named Marker 1 and up, make up the HUD marker pool handed to the UI
+            // manager; the options give their number.
+            for (int i = 0; i < options.hudMarkers; i++)
             {
                 // The marker's own group fades the whole marker (texts and bars) in and out.
                 GameObject m = UI.Node(markers, "Marker " + (i + 1), true, typeof(CanvasGroup), typeof(TestHUDMarker));
